When a battle is won, every surviving monster is switched to a win state that does nothing. Monsters freeze wherever they are. One still arcing out of its emitter hangs in mid-air at a partial scale, and the navigation agent is left running. Worse, a monster that has already died is pulled out of its death state and is never removed.

I want winning monsters to celebrate visibly. They should settle where they stand, hop in place on a tunable rhythm, each slightly out of step with the others, and turn their heads toward the camera. Dead monsters should finish dying as before.

Today `StartWin` does one thing: it sets the state to `State.Win`, and `WinState` just returns the current state every frame. The comment above that call admits it. Nothing moves, nothing attacks and nothing is removed. The battle manager calls `StartWin` on its player monsters when the battle is won. So the win is signalled to the monster, but the monster has no way of showing it.

That empty state has side effects. If a monster is still in `State.Spawn` when the win arrives, its position and scale were last written by `SpawnState` partway along the arc. It stays floating at that height, at whatever `ScaleCurve` gave for the last value. If it is in `State.Move`, the `NavMeshAgent` keeps whatever destination was set last and is never stopped. If it is in `State.Dead`, `StartWin` replaces that state with Win. `DeadState` then no longer runs, so `Destroy(gameObject)` is never reached and the corpse stays in the scene for good. That last one is a plain bug, and it follows straight from `StartWin` calling `SetState` unconditionally.

So the work has two halves. First, `StartWin` has to settle the monster into a sane pose before switching, and leave dead monsters alone. Second, `WinState` needs real behaviour. For the behaviour I want a hop in place and the head turning toward the viewer. Both can be built from pieces the class already has, which keeps the feature in the file's own idiom rather than something bolted on.

The hop copies what `SpawnState` already does for its arc. That method takes a normalised progress value, feeds it into `ParabolicCurve.Evaluate` and adds `Vector3.up` times the result to the position. I do the same with a serialized `AnimationCurve` that gives the hop height over normalised jump time. Two more serialized floats set the jump duration and the pause between jumps, so designers tune the win hop in the inspector the same way they tune spawn curves. The default curve rises to 0.5 at the midpoint and returns to 0 at both ends. That way the default is a visible hop that always starts and ends on the ground.

The height is computed from a cycle length of jump time plus interval, with the interval clamped to zero or more. `Mathf.Repeat` folds the elapsed time into that cycle. If the folded time is below the jump time, the height is the curve at `time / m_WinJumpTime`; otherwise it is zero. A jump time of zero or less returns zero at once, which avoids a division by zero. That is the same hazard the comment in `SpawnState` warns about for `SpawnTime`, but here I guard it rather than document it. With a jump time of 0.5 and an interval of 1, the cycle is 1.5. An elapsed time of 0.25 gives curve(0.5), which is 0.5 with the default curve. An elapsed time of 1.0 is past the jump and gives 0. An elapsed time of 1.75 folds back to 0.25 and gives 0.5 again. Under the present code all three frames leave the monster exactly where `StartWin` found it.

I place the hop as an absolute offset from a base position that is recorded once in `StartWin`, rather than adding a delta to `transform.position` each frame. Adding deltas would let rounding drift the monster upward or downward over a long win screen. Writing `m_WinBasePosition + Vector3.up * height` each frame always returns exactly to the base on the ground frames. `m_ElapsedTime` is reused as the clock, as the spawn, move and dead states do. Dead and Win each reset or seed it on entry, so no new timer field is needed.

If every monster jumped on the same frame, the group would look mechanical. I seed `m_ElapsedTime` in `StartWin` with a random value between zero and the cycle length, so each monster starts at a different phase. The file imports `System`, so a bare `Random` would be ambiguous between `System.Random` and `UnityEngine.Random`. I therefore write `UnityEngine.Random.Range` in full. The float overload of `Range` can return the upper bound itself, but `Mathf.Repeat` folds that back to zero, so it does no harm.

For the head, the class already has `SetViewRotation`, which slerps a head transform 20 percent of the way toward a target rotation each call. `MoveState` uses it with `CurrentMonsterModel.HeadRoot`. In the win state I aim it at `Camera.main`, which turns the monster to face the player. I check that the model and the camera both exist, since there may be no camera tagged main. I also skip the turn when the direction is zero, because `Quaternion.LookRotation` of a zero vector is undefined. The rate stays the existing `VIEW_ROTATION_RATE`, so the turn has the same frame-rate-dependent easing as the head tracking during movement.

Now the settling in `StartWin`. A dead monster is left untouched: an early return keeps it in `State.Dead`, and its removal timer carries on. A monster still spawning is snapped to the end of its spawn arc. Position goes to `m_SpawnData.Spawner.position` and scale to `ScaleCurve.Evaluate(1f)`, which is exactly where `SpawnState` would have put it on its last frame, since it clamps elapsed time so the last value is 1. A monster in `State.None` has no spawn data, but it is not in the Spawn branch, so `m_SpawnData` is never touched for it.

The navigation agent is disabled. An agent that is still enabled owns the transform's position and would override the per-frame hop. Disabling it also stops it chasing the odd one-unit destination that `MoveState` keeps writing. Disabling is simpler and more certain than setting `isStopped` and turning off position updates, and nothing in this class re-enables the agent after a win.

There is one more interaction. `ReceivedDamage` can still move a monster from Win to Dead, because its callback sets Dead whatever state it was in. If that happens mid-hop, `DeadState` never writes the position again, and the corpse would hang at the hop height until it is destroyed. So when the current state is Win, the death callback first puts the monster back at `m_WinBasePosition`. Everything else in that callback stays as it is, including the repeated-death behaviour its comment describes, so that comment stays true.

I also update the documentation. The summary on the `Win` enum member now says what the state does. The comment in `StartWin` that says Win has no behaviour is replaced, since it would become false. Movement, attacking and death removal still stop in Win, but now because Win has its own behaviour, and the new comment says so.

I considered another route: playing an animation through `m_AnimationList.CrossFadeAnimation`, as the stagnation case does. The only index I can rely on from that table is `STAGNATION`, and a win clip would have to be authored for every monster model. A curve-driven hop works for every model with no asset changes, and designers can still reshape it. I also considered reusing `m_Animator.SetTrigger(ANIM_ATTACK)` as a cheer, but it would look like attacking after the battle has ended, so I leave the animator alone.

A test should pin down several things. First, calling `StartWin` on a monster in Dead leaves it in Dead, and it is still destroyed after `m_DeadTime`. Second, `StartWin` during Spawn puts the monster at the spawner position with the end-of-curve scale. Third, with jump time 0.5, interval 1, a linear-peak curve and a fixed elapsed time, the height is 0.5 at 0.25 s, 0 at 1.0 s and 0.5 at 1.75 s. Fourth, a jump time of 0 keeps the monster on its base position. Fifth, the agent is disabled after `StartWin`. Sixth, a lethal hit during Win leaves the monster at its base position.

@@ -31,7 +31,10 @@
             Battle,
             /// <summary>死</summary>
             Dead,
-            /// <summary>勝利</summary>
+            /// <summary>
+            /// 勝利. The monster keeps hopping in place on its win curve and turns its head toward
+            /// the main camera.
+            /// </summary>
             Win,
         }
 
@@ -80,6 +83,16 @@
         [SerializeField]
         private float m_DeadTime = 0f;
 
+        /// <summary>勝利時のジャンプの高さ(横軸は0~1の進行度)</summary>
+        [SerializeField]
+        private AnimationCurve m_WinJumpCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 0.5f), new Keyframe(1f, 0f));
+        /// <summary>勝利時の1回のジャンプにかかる時間</summary>
+        [SerializeField]
+        private float m_WinJumpTime = 0.5f;
+        /// <summary>勝利時のジャンプとジャンプの間隔</summary>
+        [SerializeField]
+        private float m_WinJumpInterval = 1f;
+
         /// <summary>ステートマネージャー</summary>
         private StateManager<int> m_StateManager = null;
 
@@ -94,6 +107,11 @@
         private Transform m_MovePoint = null;
         /// <summary>膠着状態とみなす位置</summary>
         private Vector3 m_StagnationPosition = Vector3.zero;
+
+        /// <summary>勝利演出の基準位置</summary>
+        private Vector3 m_WinBasePosition = Vector3.zero;
+        /// <summary>勝利時のジャンプ1周期の時間</summary>
+        private float WinJumpCycle => m_WinJumpTime + Mathf.Max(m_WinJumpInterval, 0f);
 
         /// <summary>アニメーションリスト</summary>
         [SerializeField]
@@ -148,7 +166,29 @@
         /// </summary>
         public void StartWin()
         {
-            // WinState has no behaviour, so this also stops movement, attacking and death removal.
+            // A monster that is already dead keeps waiting for its removal.
+            if (m_StateManager.CurrState == (int)State.Dead)
+            {
+                return;
+            }
+
+            // A monster still flying out of its emitter is snapped to the end of its spawn arc.
+            if (m_StateManager.CurrState == (int)State.Spawn)
+            {
+                transform.position = m_SpawnData.Spawner.position;
+                transform.localScale = Vector3.one * m_SpawnData.ScaleCurve.Evaluate(1f);
+            }
+
+            // An enabled agent owns the position, so it is disabled to let the hop move the monster.
+            m_NavMeshAgent.enabled = false;
+
+            // 跳ねる基準位置を記録
+            m_WinBasePosition = transform.position;
+
+            // Each monster starts at a random point of the jump cycle so they do not hop in unison.
+            m_ElapsedTime = UnityEngine.Random.Range(0f, WinJumpCycle);
+
+            // WinState replaces movement, attacking and death removal with the win hop.
             m_StateManager.SetState((int)State.Win);
         }
 
@@ -371,7 +411,49 @@
         /// <returns>ステートId</returns>
         private int WinState()
         {
+            // 経過時間を加算
+            m_ElapsedTime += Time.deltaTime;
+
+            // The height is an absolute offset from the base, so the monster always lands exactly
+            // where the win started.
+            transform.position = m_WinBasePosition + Vector3.up * EvaluateWinJumpHeight(m_ElapsedTime);
+
+            // 現在のモデルの首をカメラへ向ける
+            var currentModel = CurrentMonsterModel;
+            var mainCamera = Camera.main;
+            if (currentModel != null && mainCamera != null)
+            {
+                Vector3 direction = mainCamera.transform.position - currentModel.HeadRoot.position;
+                if (direction.sqrMagnitude > 0f)
+                {
+                    SetViewRotation(currentModel.HeadRoot, Quaternion.LookRotation(direction));
+                }
+            }
+
             return m_StateManager.CurrState;
+        }
+
+        /// <summary>
+        /// 勝利時のジャンプの高さを算出
+        /// </summary>
+        /// <param name="elapsedTime">勝利演出の経過時間</param>
+        /// <returns>基準位置からの高さ</returns>
+        private float EvaluateWinJumpHeight(float elapsedTime)
+        {
+            // A non-positive jump time disables the hop and avoids dividing by zero.
+            if (m_WinJumpTime <= 0f)
+            {
+                return 0f;
+            }
+
+            // For example, with a 0.5 jump and a 1 interval, 1.75 folds back to 0.25.
+            float time = Mathf.Repeat(elapsedTime, WinJumpCycle);
+            if (time >= m_WinJumpTime)
+            {
+                return 0f;
+            }
+
+            return m_WinJumpCurve.Evaluate(time / m_WinJumpTime);
         }
 
         /// <summary>
@@ -409,6 +491,12 @@
                             atk,
                             () =>
                             {
+                                // A monster killed mid-hop is put back on the ground before dying.
+                                if (m_StateManager.CurrState == (int)State.Win)
+                                {
+                                    transform.position = m_WinBasePosition;
+                                }
+
                                 // 死亡確定状態に変更
                                 m_ElapsedTime = 0f;
                                 m_StateManager.SetState((int)State.Dead);
